The visual state behavior carries two copies of the same logic. Each of the two state names has its own static change callback, and the two callbacks differ only in which instance method they call. The two overridable handlers repeat the same attached-and-non-blank guard around different VisualStateManager calls, and the explanatory comments are split unevenly between them. Any fix to the guard or to the callback wiring has to be made twice and can drift. Please fold this into shared code. Behavior for XAML users and subclasses must stay exactly as it is today.

Right now GoToElementStateProperty and GoToStateProperty are each registered with their own private static PropertyChangedCallback. One is OnGoToElementStateChanged and the other is OnGoToStateChanged. Each casts the sender to VisualStateBehavior and forwards OldValue and NewValue, converted with "as string", to the protected virtual method of the same name. The two static methods are identical except for the instance method they call, and that method can be chosen from e.Property.

The two protected virtual handlers repeat the same check. They only act when AssociatedObject is not null and the new name is not null, empty or whitespace. They then call a VisualStateManager method with AssociatedObject, newValue and PlayStoryboard and discard the bool result. The only real difference is GoToElementState versus GoToState. Both methods take a FrameworkElement, a string and a bool and return a bool, so a single Func<FrameworkElement, string, bool, bool> can stand for either of them.

I plan to register both properties with one static callback, OnStatePropertyChanged. It casts the sender once and dispatches on e.Property. When the property is GoToElementStateProperty it calls OnGoToElementStateChanged, and otherwise it calls OnGoToStateChanged. Only these two properties use the callback, so the else branch only ever sees GoToStateProperty. The remark that callbacks fire only when the value actually changes fits here better than inside the element handler, because it applies to both names equally. So the remarks about re-setting the same name and about changing PlayStoryboard alone move to this callback.

The guard and the call move into a private instance helper, ApplyState. It takes the state name and the VisualStateManager method group. The two virtual handlers each shrink to one call to the helper, passing VisualStateManager.GoToElementState or VisualStateManager.GoToState. The comment about skipping blank names and ignoring unknown names goes with the helper. The note that the element is passed as the control whose template holds the states stays on the GoToState handler, since it is specific to that one. Func needs System, so a using for System is added above System.Windows.

I chose a helper that takes a delegate over a boolean flag such as "useElementState". A flag would still need an if/else around the two VisualStateManager calls inside the helper, which moves the duplication rather than removing it. The delegate keeps the helper ignorant of which kind of state it is applying. I also considered removing the virtual methods and routing the static callback straight to the helper. I rejected that because OnGoToElementStateChanged and OnGoToStateChanged are protected virtual. Subclasses elsewhere may override them, so they keep their names, signatures and the fact that they are the single entry point for each property.

OnAttached stays as it is. It still replays GoToElementState first and then GoToState through the virtual methods, with null as the old value. Its own whitespace check happens before the virtual call, so an overriding subclass still never sees a blank name from the replay path. That keeps the element-then-template ordering the OnAttached comment describes. The header comment currently says changes arrive through "the static property callbacks". That becomes inaccurate with a single callback, so I am rewording it to say one callback forwards to the matching overridable method and that both share one guard.

Here is an example. Suppose GoToState changes from "Normal" to "MouseOver" while the behavior is attached and PlayStoryboard is true. Today the framework invokes the static OnGoToStateChanged, which calls the virtual OnGoToStateChanged("Normal", "MouseOver"). That passes the guard and calls VisualStateManager.GoToState(element, "MouseOver", true). With the new code, OnStatePropertyChanged sees e.Property as GoToStateProperty and calls the same virtual method with the same arguments. That method calls ApplyState("MouseOver", VisualStateManager.GoToState), which passes the same guard and makes the same call with PlayStoryboard read at that moment, so the outcome is the same. Now suppose GoToElementState is set to "   " after attachment. Before, the element handler skipped it because of IsNullOrWhiteSpace. After, the helper skips it for the same reason, and nothing is applied in either case.

For edge cases, a null sender would throw a NullReferenceException in the old static callbacks at the "as" cast followed by a member call. The new callback dereferences the same cast result, so it fails the same way. This can't really happen, since WPF always passes the owning object. When the behavior is not yet attached, AssociatedObject is null and the helper does nothing, just as before, and OnAttached later replays the stored values. A non-string value cannot reach the callbacks because the properties are typed as string, and "as string" is kept anyway.

The static field initializers refer to OnStatePropertyChanged as a method group. That is fine regardless of declaration order because methods are not fields. Its (object, DependencyPropertyChangedEventArgs) signature binds to PropertyChangedCallback through parameter contravariance, in the same way the old callbacks did.

A test should pin down three things. Changing GoToState on an attached behavior reaches OnGoToStateChanged and not OnGoToElementStateChanged, and the reverse holds for GoToElementState. A subclass override of either virtual method still receives the old and new values. Blank names, or changes made before attachment, never reach VisualStateManager, while OnAttached still applies the element state before the template state.

@@ -3,9 +3,11 @@
  * PlayStoryboard as the useTransitions flag. GoToElementState calls
  * VisualStateManager.GoToElementState, which uses state groups defined on the element itself.
  * GoToState calls VisualStateManager.GoToState, which uses the states of the element's template.
- * Changes arrive through the static property callbacks, which forward to the overridable instance
- * methods. Values set before attachment are ignored there and replayed by OnAttached.
+ * Changes to either name arrive through one static property callback, which forwards to the
+ * matching overridable instance method; both instance methods share one guard and call path.
+ * Values set before attachment are ignored there and replayed by OnAttached.
  */
+using System;
 using System.Windows;
 using System.Windows.Interactivity;
 
@@ -25,13 +27,13 @@
 		/// GotoElementState值发生变化
 		/// </summary>
 		public static readonly DependencyProperty GoToElementStateProperty = DependencyProperty.Register("GoToElementState", typeof(string),
-			typeof(VisualStateBehavior), new UIPropertyMetadata(null, new PropertyChangedCallback(OnGoToElementStateChanged)));
+			typeof(VisualStateBehavior), new UIPropertyMetadata(null, new PropertyChangedCallback(OnStatePropertyChanged)));
 
 		/// <summary>
 		/// GotoState值发生变化
 		/// </summary>
 		public static readonly DependencyProperty GoToStateProperty = DependencyProperty.Register("GoToState", typeof(string),
-			typeof(VisualStateBehavior), new UIPropertyMetadata(null, new PropertyChangedCallback(OnGoToStateChanged)));
+			typeof(VisualStateBehavior), new UIPropertyMetadata(null, new PropertyChangedCallback(OnStatePropertyChanged)));
 		#endregion
 
 		#region CLR属性
@@ -89,15 +91,7 @@
 		/// <param name="newValue"></param>
 		protected virtual void OnGoToElementStateChanged(string oldValue, string newValue)
 		{
-			// Null, empty or whitespace-only names are skipped.
-			if (this.AssociatedObject != null && !string.IsNullOrWhiteSpace(newValue))
-			{
-				// The bool telling whether the state was found is discarded, so an unknown name
-				// does nothing. The callback fires only when the value changes, so setting the
-				// same state name again does not re-enter it, and changing PlayStoryboard alone
-				// applies nothing.
-				VisualStateManager.GoToElementState(this.AssociatedObject, newValue, this.PlayStoryboard);
-			}
+			this.ApplyState(newValue, VisualStateManager.GoToElementState);
 		}
 
 		/// <summary>
@@ -107,32 +101,43 @@
 		/// <param name="newValue"></param>
 		protected virtual void OnGoToStateChanged(string oldValue, string newValue)
 		{
-			if (this.AssociatedObject != null && !string.IsNullOrWhiteSpace(newValue))
+			// The element is passed as the control whose template holds the states.
+			this.ApplyState(newValue, VisualStateManager.GoToState);
+		}
+
+		/// <summary>
+		/// 在已依附且状态名有效时执行状态切换
+		/// </summary>
+		/// <param name="stateName"></param>
+		/// <param name="goToState"></param>
+		private void ApplyState(string stateName, Func<FrameworkElement, string, bool, bool> goToState)
+		{
+			// Null, empty or whitespace-only names are skipped. The bool telling whether the state
+			// was found is discarded, so an unknown name does nothing.
+			if (this.AssociatedObject != null && !string.IsNullOrWhiteSpace(stateName))
 			{
-				// The element is passed as the control whose template holds the states; an unknown
-				// name is likewise ignored.
-				VisualStateManager.GoToState(this.AssociatedObject, newValue, this.PlayStoryboard);
+				goToState(this.AssociatedObject, stateName, this.PlayStoryboard);
 			}
 		}
 
 		/// <summary>
-		/// GotoElementState值发生变化的回调用方法
+		/// GotoElementState 或 GotoState 值发生变化的回调用方法
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
-		private static void OnGoToElementStateChanged(object sender, DependencyPropertyChangedEventArgs e)
+		private static void OnStatePropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			(sender as VisualStateBehavior).OnGoToElementStateChanged(e.OldValue as string, e.NewValue as string);
-		}
-
-		/// <summary>
-		/// GotoState值发生变化的回调用方法
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private static void OnGoToStateChanged(object sender, DependencyPropertyChangedEventArgs e)
-		{
-			(sender as VisualStateBehavior).OnGoToStateChanged(e.OldValue as string, e.NewValue as string);
+			// Fires only when the value changes, so setting the same state name again does not
+			// re-enter it, and changing PlayStoryboard alone applies nothing.
+			VisualStateBehavior behavior = sender as VisualStateBehavior;
+			if (e.Property == GoToElementStateProperty)
+			{
+				behavior.OnGoToElementStateChanged(e.OldValue as string, e.NewValue as string);
+			}
+			else
+			{
+				behavior.OnGoToStateChanged(e.OldValue as string, e.NewValue as string);
+			}
 		}
 	}
 }
